The rules that normalize protocol text and fill in MQTT defaults are spelled out more often than they need to be. The QoS range is written out again for each setting, with a fallback that can never be reached. The test for a client certificate restates a rule that already exists elsewhere. Some checks lead to the same answer as the default, and one loop can only ever run once. Please simplify this so each rule is stated once and is easy to change safely. Every connection must still end up with exactly the values it gets today.

This code decides what a stored connection really means: which protocol it uses, whether it carries a client certificate, and which QoS values apply when the stored ones are out of range. The results are sound, but the way they are written hides how few rules there are. A reader has to check several conditions just to learn that they change nothing, and someone adjusting a rule has to find every copy of it.

NormalizeProtocol shows this most plainly. It returns "GrpcSmartView" for blank text, returns it again for two gRPC spellings, and returns it once more at the end for everything else. Only the MQTT spellings lead anywhere different. Take " gRPC SmartView ": today it is trimmed, matches the second check and gives "GrpcSmartView". Without that check it matches none of the four MQTT spellings and reaches the final return with the same result. Null becomes an empty string, which matches no MQTT spelling either. I drop the two redundant checks and leave a comment at the final return, so nobody concludes that the gRPC spellings were forgotten.

The certificate test in NormalizeMqttAuthenticationMode is a second copy of what ResolveClientCertificateMode decides: a set path means "Pfx", and otherwise the stored mode is normalized. Asking whether the resolved mode is "Pfx" is the same question. With a path of "client.pfx" and a stored mode of "None", the present condition is true because of the path; the new one is true because the path resolves to "Pfx". With no path, both depend on the normalized stored mode. I keep the case-insensitive comparison, since the normalized text comes from the library and I have no reason to tighten that here. The summary on ResolveClientCertificateMode now mentions this second reader, because changing that method will also affect the authentication mode.

For QoS, the same 0 to 2 range is tested four times to decide on a reset, and twice more when choosing the fallback for CommandQoS and AckQoS. Those last two tests cannot fail, because connection.QoS has just been brought into range a few lines earlier; the existing comment even admits that the literal 1 is not reached. One small predicate, IsMqttQoSInRange, can state the range, and the two dependent settings can then fall back to connection.QoS directly. The order still matters: QoS has to be repaired before it is used as a fallback, so I keep a short comment saying so.

I considered a helper that takes a value and a fallback and returns the value to store, which would make each setting a single line. That would assign every property even when its value is already valid. If the connection type raises change notifications from its setters, which I would have to check, the dialog might then react to assignments that do not happen today. A predicate leaves each assignment conditional, just as it is now.

As an example, take QoS 7, DataQoS 5, CommandQoS -1 and AckQoS 2. The present lines give 1, 0, 1 and 2: QoS is reset to 1, DataQoS to 0, CommandQoS takes the repaired QoS, and AckQoS is left alone. The new lines give the same four values by the same route. With QoS 2 and CommandQoS 3, both versions set CommandQoS to 2, so the fallback still follows a valid QoS rather than a fixed number.

BuildDefaultNodeId uses a while loop to replace a blank application name with "SmartView". Since that text is not blank, the loop ends after one pass, and an if says the same thing without needing a comment to explain it. A null or blank name still becomes "SmartView" before the machine name is appended.

Other parts of the dialog call NormalizeProtocol, ApplyConnectionDefaults and ResolveClientCertificateMode, so their names and signatures stay put. The class is partial, so the new predicate's name must not clash with a member declared elsewhere; I chose a specific one, and a build will confirm it. Tests should pin the protocol spellings including null and unknown text, the QoS boundaries -1, 0, 2 and 3 for each setting, and the authentication mode with only a path, only a stored "Pfx" mode, and neither.

@@ -30,15 +30,13 @@
         private static string NormalizeProtocol(string protocol)
         {
             string normalized = (protocol ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(normalized))
-                return "GrpcSmartView";
-            if (string.Equals(normalized, "gRPCSmartView", StringComparison.OrdinalIgnoreCase) || string.Equals(normalized, "gRPC SmartView", StringComparison.OrdinalIgnoreCase))
-                return "GrpcSmartView";
             if (string.Equals(normalized, "MQTTSparkplug 3.0", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(normalized, "MQTT Sparkplug 3.0", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(normalized, "MQTTSparkplug3.0", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(normalized, "MqttSparkplug", StringComparison.OrdinalIgnoreCase))
                 return "MqttSparkplug";
+            // Blank text, every gRPC spelling and unknown values all share this result, so none of
+            // them needs a check of its own.
             return "GrpcSmartView";
         }
 
@@ -75,8 +73,7 @@
                 return "None";
 
             bool hasMqttCredentials = !string.IsNullOrWhiteSpace(connection.UserName) || connection.HasAnyPassword;
-            bool hasMqttCertificate = !string.IsNullOrWhiteSpace(connection.MqttClientCertificatePath)
-                || string.Equals(DataExchangeMqttClientCertificateModes.Normalize(connection.MqttClientCertificateMode), "Pfx", StringComparison.OrdinalIgnoreCase);
+            bool hasMqttCertificate = string.Equals(ResolveClientCertificateMode(connection), "Pfx", StringComparison.OrdinalIgnoreCase);
             string normalized = DataExchangeMqttAuthenticationModes.Normalize(connection.MqttAuthenticationMode, hasMqttCredentials);
 
             if (!hasMqttCertificate)
@@ -87,7 +84,9 @@
         }
 
         /// <summary>
-        /// A certificate path always forces "Pfx", whatever mode is stored.
+        /// A certificate path always forces "Pfx", whatever mode is stored. Without a path the
+        /// stored mode is normalized. NormalizeMqttAuthenticationMode also relies on this result to
+        /// tell whether a client certificate is present.
         /// </summary>
         private static string ResolveClientCertificateMode(DataExchangeConnection? connection)
         {
@@ -112,16 +111,15 @@
 
             if (string.IsNullOrWhiteSpace(connection.GroupId))
                 connection.GroupId = "SmartView";
-            if (connection.QoS < 0 || connection.QoS > 2)
+            if (!IsMqttQoSInRange(connection.QoS))
                 connection.QoS = 1;
-            if (connection.DataQoS < 0 || connection.DataQoS > 2)
+            if (!IsMqttQoSInRange(connection.DataQoS))
                 connection.DataQoS = 0;
-            // QoS was already brought into 0..2 above, so this check always picks QoS as the
-            // fallback, and the literal 1 is not reached.
-            if (connection.CommandQoS < 0 || connection.CommandQoS > 2)
-                connection.CommandQoS = connection.QoS >= 0 && connection.QoS <= 2 ? connection.QoS : 1;
-            if (connection.AckQoS < 0 || connection.AckQoS > 2)
-                connection.AckQoS = connection.QoS >= 0 && connection.QoS <= 2 ? connection.QoS : 1;
+            // QoS was already brought into range above, so it is a safe fallback for both of these.
+            if (!IsMqttQoSInRange(connection.CommandQoS))
+                connection.CommandQoS = connection.QoS;
+            if (!IsMqttQoSInRange(connection.AckQoS))
+                connection.AckQoS = connection.QoS;
             if (connection.KeepAliveSeconds <= 0)
                 connection.KeepAliveSeconds = 30;
 
@@ -133,11 +131,18 @@
             connection.MqttClientCertificateMode = ResolveClientCertificateMode(connection);
         }
 
+        /// <summary>
+        /// MQTT defines the QoS levels 0, 1 and 2 only.
+        /// </summary>
+        private static bool IsMqttQoSInRange(int qos)
+        {
+            return qos >= 0 && qos <= 2;
+        }
+
         private static string BuildDefaultNodeId()
         {
             string baseName = ProjectSettingsHandler.DataExchangeApplicationName;
-            // Runs at most once: after one pass the name is the non-blank fallback.
-            while (string.IsNullOrWhiteSpace(baseName))
+            if (string.IsNullOrWhiteSpace(baseName))
                 baseName = "SmartView";
 
             string sanitized = Kernel.DataExchange.Isa95NamespaceHelper.SanitizeSegment($"{baseName}_{Environment.MachineName}");
